calcular in valorComJuros says simple things the long way round. The weekend rule depends on remembering that 0 is Sunday and 6 is Saturday, boolean flags are compared with true, the fine and late-interest rules are split over nested conditions, the rate search date is glued together from hand-padded strings, and the savings total passes through several temporary variables. This makes the charging rules hard to check against what they are meant to be. Please make the method state them plainly. Every amount, date and rate lookup must stay exactly as it is today.

The method calcular decides how much extra a late payer owes, so the thing I most want from it is that someone can read a rule and agree or disagree with it. At present the rules are right there, but each is wrapped in mechanics: numeric day codes, flags compared with a literal, nested tests, string padding and pass-through variables. None of it is wrong, and that shapes the work: the wording changes, the arithmetic does not.

The weekend rule is the clearest case. The due date's DayOfWeek is cast to int, stored in diaDaSemana, and compared with 0 and then 6. The comment above has to translate those numbers for the reader, which is a sign the code is not saying it. DayOfWeek already has names for both days, so a switch on dataVencto.DayOfWeek with Saturday and Sunday cases needs no translation. The comment then only has to give the rule, without the codes in parentheses.

There is one trap here. The present code reads the day once, before either test, so moving a Sunday to Monday cannot influence the Saturday test. If I wrote two separate ifs that each read dataVencto.DayOfWeek afresh, it would still work for these two shifts, but only because both land on Monday. A switch evaluates its subject once and runs one branch, so it keeps the single-read property by construction. Weekdays match no case and leave the date alone, as now.

The start of the method creates the result and then sets valorInicial, dataVencimento and dataAtual in three statements. An object initializer expresses that as one step. Its position matters more than its form: dataVencimento has to receive the due date before the weekend shift reassigns the dataVencto parameter. I therefore keep the initializer ahead of the switch, so the returned object still carries the date the caller passed in.

The fine and the daily interest each have a flag test wrapped around a lateness test, with nothing else in the outer block. That is a single condition written in two pieces. Joining them with && gives one line per rule: charge the fine when cobrarJurosMulta is set and diasDiferenca is at least 60, charge daily interest when cobrarJurosMora is set and diasDiferenca is above 0. The bounds differ on purpose and I keep both operators untouched. The flags are plain bool parameters, so dropping the comparison with true cannot change their meaning.

For the savings charge I only drop the comparison with true and leave the inner lateness test nested. Unlike the other two, that block contains the whole rate lookup rather than one assignment, and joining the conditions would mean shifting all of it by one level for little gain. The flag test reads the same way as its neighbours, which is what I am after.

The search date is assembled from three strings, with dia fixed at "01", mes padded by hand if it has one character, and ano taken as it comes. The format {0}-{1:00}-01 applied to the year and month says the same in one expression. I considered formatting the date itself with a yyyy-MM pattern, but that would also pad the year to four digits, which the present code does not do. Formatting the two integers keeps the text identical for every date, and that text goes straight into the condition handed to listar.

The savings sum has three variables declared outside the loop: taxaPoupanca, valorCalculePoupanca and valorAcumulado. Two only carry a value from one line to the next, and the third is copied into ValorJurosPoupanca at the end. That property is already set to 0 near the top of the method, so the loop can add to it directly. An empty list leaves it at 0, just as copying an untouched valorAcumulado does. The list variable is also given a new empty List that is discarded on the next line, so I assign the result of listar at the declaration.

I did think about a LINQ Sum for that total. It would work, but it brings in another import for a loop whose body becomes one line, and the existing comment about rates not compounding sits naturally above a foreach. Keeping the loop also makes it plain that the additions happen in the same order, each using valorInicial times the rate divided by 100, so the double results do not drift.

Take 1000 due on Saturday 2 March 2024 and paid on Wednesday 6 March, with taxaMulta 2. Today the day code is 6, the due date becomes Monday 4 March, and the payment is 2 days late: no fine, and daily interest of 1000 × 0.033 / 100 × 2, which is 0.66. With the switch, the Saturday case adds the same two days and both joined conditions give the same answers. At 90 days late, both forms give a fine of 20 and daily interest of 29.70.

For the lookup, a due date of Saturday 31 March 2018 is the interesting one. The shift takes it to 2 April, but the search must begin at 2018-03-01, because it is built from cJuros.dataVencimento and not from the shifted parameter. Both the string assembly and the format give that text, and a November 2017 due date gives 2017-11-01 without extra padding. If the lookup returned rates of 0.5 and 0.4 for an amount of 1000, the old variables would reach 5 and then 9, and the property reaches the same two values.

Parcelas calls calcular with all three flags on and copies the charges into its own fields, so the signature and property names must not move, and they do not. Tests should pin a Saturday, a Sunday and a weekday due date, 59 against 60 days for the fine, 0 against 1 day for daily interest, and each flag switched off in turn. A due date on a weekend that closes a month is worth adding, since it is the case where mixing up the shifted and unshifted dates would show.

@@ -23,20 +23,22 @@
         public DateTime dataAtual { get; set; }
         public valorComJuros calcular(int cnx, double valorParametro, DateTime dataVencto, DateTime dataHoje, double taxaMulta, bool cobrarJurosMulta, bool cobrarJurosMora, bool cobrarJurosPoupanca)
         {
-            valorComJuros cJuros = new valorComJuros();
-            cJuros.valorInicial = valorParametro;
-            cJuros.dataVencimento = dataVencto;
-            cJuros.dataAtual = dataHoje;
-            // A weekend due date moves to the following Monday before lateness is measured: Sunday
-            // (0) gains one day and Saturday (6) gains two.
-            int diaDaSemana = (int)dataVencto.DayOfWeek;
-            if (diaDaSemana == 0)
+            valorComJuros cJuros = new valorComJuros
             {
-                dataVencto = dataVencto.AddDays(1);
-            }
-            if (diaDaSemana == 6)
+                valorInicial = valorParametro,
+                dataVencimento = dataVencto,
+                dataAtual = dataHoje
+            };
+            // A weekend due date moves to the following Monday before lateness is measured:
+            // Saturday gains two days and Sunday gains one.
+            switch (dataVencto.DayOfWeek)
             {
-                dataVencto = dataVencto.AddDays(2);
+                case DayOfWeek.Saturday:
+                    dataVencto = dataVencto.AddDays(2);
+                    break;
+                case DayOfWeek.Sunday:
+                    dataVencto = dataVencto.AddDays(1);
+                    break;
             }
             // TotalDays is truncated toward zero, so partial days do not count. For example, a
             // Saturday due date shifted to Monday and paid on Wednesday gives 2. Paying on or
@@ -48,27 +50,21 @@
             cJuros.valorJurosMora = 0;
             cJuros.ValorJurosPoupanca = 0;
 
-            if (cobrarJurosMulta == true)
+            // The fine applies only from 60 days late: 1000 with taxaMulta 2 gives 1000 × 2 /
+            // 100 = 20.
+            if (cobrarJurosMulta && diasDiferenca >= 60)
             {
-                // The fine applies only from 60 days late: 1000 with taxaMulta 2 gives 1000 × 2 /
-                // 100 = 20.
-                if (diasDiferenca >= 60)
-                {
-                    cJuros.valorMulta = cJuros.valorInicial * taxaMulta / 100;
-                }
+                cJuros.valorMulta = cJuros.valorInicial * taxaMulta / 100;
             }
             /* JUROS */
-            if (cobrarJurosMora == true)
+            // Simple daily interest on the initial value: 1000 paid 10 days late gives
+            // 1000 × 0.033 / 100 × 10 = 3.30.
+            if (cobrarJurosMora && diasDiferenca > 0)
             {
-                if (diasDiferenca > 0)
-                {
-                    // Simple daily interest on the initial value: 1000 paid 10 days late gives
-                    // 1000 × 0.033 / 100 × 10 = 3.30.
-                    cJuros.valorJurosMora = cJuros.valorInicial * 0.033 / 100 * diasDiferenca;
-                }
+                cJuros.valorJurosMora = cJuros.valorInicial * 0.033 / 100 * diasDiferenca;
             }
             /* JUROS POUPANCA */
-            if (cobrarJurosPoupanca == true)
+            if (cobrarJurosPoupanca)
             {
                 if (diasDiferenca > 0)
                 {
@@ -79,33 +75,19 @@
                     {
                         // The lookup starts on the first day of the unshifted due month, with the
                         // month padded to two digits. For example, March becomes year-03-01.
-                        string dia = "01";
-                        string mes = cJuros.dataVencimento.Month.ToString();
-                        string ano = cJuros.dataVencimento.Year.ToString();
-                        if (mes.Trim().Length == 1)
-                        {
-                            mes = "0" + mes;
-                        }
-                        string data_pesquisa = ano + "-" + mes + "-" + dia;
+                        string data_pesquisa = string.Format("{0}-{1:00}-01", cJuros.dataVencimento.Year, cJuros.dataVencimento.Month);
 
                         string condicao = " where data>='" + data_pesquisa + "'";
                         string ordem = " order by data";
 
                         Juros objJuros = new Juros();
-                        List<Juros> JurosLista = new List<Juros>();
-                        JurosLista = objJuros.listar(cnx,condicao, ordem);
-                        double taxaPoupanca = 0;
-                        double valorCalculePoupanca = 0;
-                        double valorAcumulado = 0;
+                        List<Juros> JurosLista = objJuros.listar(cnx, condicao, ordem);
                         // Each rate applies to the initial value rather than to a running total,
                         // so nothing compounds: rates 0.5 and 0.4 on 1000 give 5 + 4 = 9.
                         foreach (var juros in JurosLista)
                         {
-                            taxaPoupanca = juros.poupanca;
-                            valorCalculePoupanca = cJuros.valorInicial * taxaPoupanca / 100;
-                            valorAcumulado = valorAcumulado + valorCalculePoupanca;
+                            cJuros.ValorJurosPoupanca += cJuros.valorInicial * juros.poupanca / 100;
                         }
-                        cJuros.ValorJurosPoupanca = valorAcumulado;
                     }
                 }
             }
